The tests for an /auto run say little about whether the data in comeh and person comes through. After an update they look at one column of each table, after a failed rename they only count comeh's records, and the dated backup of mdeal is checked by layout alone. An update that blanked a memo, or a backup with damaged contents, would pass. Every scenario should verify that the old values of comeh and person survive in the same index order, and that all three old tables remain intact, whether as dated backups or put back.

The program under test rewrites somebody's tables, so the worst thing it can do is lose a value quietly. The checks here are good on layout and thin on content. In the full /auto test, comeh is read through cvisitp.ndx and only CIDNUM is compared, and person is read through pbirth.ndx and only PKANA is compared. Everything else in those records is free to change unnoticed.

The other scenarios are thinner still. The one with an empty value in home.dat asserts that mdeal's layout starts with the 255-byte field and that the log contains the closing message; it never looks at a record. The ExecExmdcont=0 one compares mdeal's old values before and after, but that comparison says nothing about comeh or person. The failed rename ends with two layouts and a record count of 2 for comeh.

Take a concrete fault: the update copies comeh but leaves CMEMO blank in the record for 1001. The present lines read CIDNUM 1001 and 1002, find them equal to the expected pair, and pass. If I keep the whole record as it stands before the run, the joined row for 1001 contains the old memo, the joined row afterwards contains a blank, and the comparison fails showing both.

The second fault concerns the put-back. Suppose the run restores a comeh.dbf with the right layout and two records, but with a wrong CVISIT in one of them. Today the layout string matches, the count is 2, and the test is satisfied. Comparing the file's bytes with those read before the run fails on comeh, and the failure names the table.

All four scenarios need the same thing, a picture of the tables taken before the run and one comparison afterwards, so I want a small private class inside the test class. Its constructor reads the bytes of mdeal, comeh and person plus the rows of comeh and person. Its single check takes the suffix under which the old tables should now be found: Drs.Today after an update, an empty string after a put-back. Writing the comparisons out in each test would mean repeating the table and index names four times, and the copies would drift.

For the old tables I compare bytes and not records. A dated backup is probably just the old file renamed, so byte equality is the natural statement, and it spares me from having to open a dated table through a matching dated index. It does assume that the program never writes to the old table before renaming it, for instance to refresh a date in the header. I believe that holds, but it still has to be checked by running the tests; if it does not, a backup that differs from what the user had is worth knowing about anyway.

The new tables cannot be compared by bytes, because they gain fields. There I compare the values of the old fields only. The ExecExmdcont=0 test already does this for mdeal with a fixed count of five, relying on new fields coming last. I count the fields from the records read before the run instead of writing a number down, so comeh and person are each cut to their own old width. After a put-back the width is simply the whole record, and the same comparison serves.

Order matters as much as content, since the indexes are rebuilt. Reading both sides through cvisitp.ndx for comeh and pbirth.ndx for person means that a wrong order shows up as a mismatch, with no sorting to hide it. These are the indexes the full test already uses. Reading them before the run supposes that the sample indexes are built on the same keys as the rebuilt ones, which is probably so. An empty sample table cannot make the check pass emptily, because taking the maximum field count over no records throws.

For mdeal the row comparison does not fit when MDCONT is widened, because the objects are packed anew. The full test already handles that by comparing objects read through mdeal.ndx before and mdeal2.ndx after. I use the same pair in the home.dat test, so that "still updates" covers the medical contents too and not just a wider field.

Timing needs care in two tests. In the home.dat test I read the tables before that file is overwritten, so the picture does not depend on its contents. In the failed-rename test I read them before the blocking folder is created. That folder sits at person's dated name, and the check there uses the empty suffix, so it reads person.dbf itself and never tries to open the folder as a file.

All existing assertions stay, including the explicit CIDNUM and PKANA values. They pin the expected order in absolute terms, while the new comparison only says that nothing differs from before, so the two complement each other. No new import is needed: File comes from System.IO and SequenceEqual from LINQ, and the calls on Drs take the same kinds of argument as those already made here.

@@ -20,6 +20,7 @@
                 // These are taken from the 128-byte table before the run, to compare with the
                 // widened one.
                 var before = Drs.Objects("mdeal.dbf", "mdeal.ndx", out _);
+                var old = new OldTables(drs);
                 drs.RunAuto();
 
                 Assert.Equal("MDCONT B 255,MDCONT1 B 255,MIDNUM B 3,MVISIT B 3,MSEQ B 2,MDATAFMT B 1,CNTNTUPT B 5", Drs.FieldInfo("mdeal.dbf"));
@@ -33,6 +34,8 @@
                 Assert.Equal(new[] { 0, 1, 0 }, Drs.Records("mdeal.dbf", "mdeal.ndx").Select(r => Drs.Number(r["MSEQ"])));
                 Assert.Equal(new[] { 1001, 1002 }, Drs.Records("comeh.dbf", "cvisitp.ndx").Select(r => Drs.Number(r["CIDNUM"])));
                 Assert.Equal(new[] { "ﾔﾏﾀﾞ ﾀﾛｳ", "ｽｽﾞｷ ﾊﾅｺ" }, Drs.Records("person.dbf", "pbirth.ndx").Select(r => r["PKANA"]));
+                // The other old values are kept too, and the dated tables are the old files unchanged.
+                old.AssertKeptAs(Drs.Today);
                 // The old tables and indexes stay under dated names.
                 Assert.Equal("MDCONT B 128,MDCONT1 B 128,MIDNUM B 3,MVISIT B 3,MSEQ B 2", Drs.FieldInfo(drs.P("mdeal" + Drs.Today + ".dbf")));
                 // Each old table and index has exactly one file under its dated name.
@@ -49,11 +52,16 @@
         {
             using (var drs = new Drs())
             {
+                var before = Drs.Objects("mdeal.dbf", "mdeal.ndx", out _);
+                var old = new OldTables(drs);
                 // home_str9 has no value after '='.
                 File.WriteAllText(drs.P("home.dat"), "home_str9=\r\nDRS_DBHNDL=1\r\n");
                 drs.RunAuto();
 
                 Assert.StartsWith("MDCONT B 255,", Drs.FieldInfo("mdeal.dbf"));
+                // The contents come through as in a run with a complete home.dat.
+                Assert.Equal(before, Drs.Objects("mdeal.dbf", "mdeal2.ndx", out _));
+                old.AssertKeptAs(Drs.Today);
                 Assert.Contains("処理終了", drs.Log);
             }
         }
@@ -64,6 +72,7 @@
             using (var drs = new Drs("[dbman]\r\nUseODBC=0\r\n[scschemaupdate]\r\nExecExmdcont=0\r\n"))
             {
                 var before = Drs.Records("mdeal.dbf", "mdeal.ndx");
+                var old = new OldTables(drs);
                 drs.RunAuto();
 
                 Assert.Equal("MDCONT B 128,MDCONT1 B 128,MIDNUM B 3,MVISIT B 3,MSEQ B 2,MDATAFMT B 1,CNTNTUPT B 5", Drs.FieldInfo("mdeal.dbf"));
@@ -73,6 +82,8 @@
                 Assert.Equal(before.Select(r => string.Join(",", r.Values)), after.Select(r => string.Join(",", r.Values.Take(5))));
                 // The two new fields start as zeros.
                 Assert.All(after, r => Assert.Equal("0x00,0x0000000000", r["MDATAFMT"] + "," + r["CNTNTUPT"]));
+                // comeh and person keep their values, and all three old tables their backups.
+                old.AssertKeptAs(Drs.Today);
                 Assert.Contains("MDCONTのサイズを変更しません。", drs.Log);
             }
         }
@@ -82,9 +93,13 @@
         {
             using (var drs = new Drs())
             {
+                var old = new OldTables(drs);
                 // A folder at person's dated backup name makes the rename of person.dbf fail.
                 Directory.CreateDirectory(drs.P("person" + Drs.Today + ".dbf"));
                 drs.RunAuto();
+
+                // All three tables are the old files again, under their own names.
+                old.AssertKeptAs("");
 
                 Assert.Equal("MDCONT B 128,MDCONT1 B 128,MIDNUM B 3,MVISIT B 3,MSEQ B 2", Drs.FieldInfo("mdeal.dbf"));
                 Assert.Equal("CIDNUM B 3,CVISIT B 3,CMEMO C 20", Drs.FieldInfo("comeh.dbf"));
@@ -96,5 +111,50 @@
                 Assert.Contains("リネーム中にエラーが発生しました。変換を中止します。", drs.Log);
             }
         }
+
+        // What the tables hold before a run, read when the object is made, to compare with what
+        // the run leaves.
+        private class OldTables
+        {
+            private static readonly string[] Names = { "mdeal", "comeh", "person" };
+
+            private readonly Drs drs;
+            private readonly byte[][] files;
+            private readonly int comehFields;
+            private readonly int personFields;
+            private readonly string[] comeh;
+            private readonly string[] person;
+
+            public OldTables(Drs drs)
+            {
+                this.drs = drs;
+                files = Names.Select(n => File.ReadAllBytes(drs.P(n + ".dbf"))).ToArray();
+                comehFields = FieldCount("comeh.dbf", "cvisitp.ndx");
+                personFields = FieldCount("person.dbf", "pbirth.ndx");
+                comeh = Rows("comeh.dbf", "cvisitp.ndx", comehFields);
+                person = Rows("person.dbf", "pbirth.ndx", personFields);
+            }
+
+            // The old tables must stand unchanged under their names with the suffix, and comeh.dbf
+            // and person.dbf must give the old values in the old index order. New fields come
+            // last and are not compared.
+            public void AssertKeptAs(string suffix)
+            {
+                for (int i = 0; i < Names.Length; i++)
+                    Assert.True(files[i].SequenceEqual(File.ReadAllBytes(drs.P(Names[i] + suffix + ".dbf"))), Names[i]);
+                Assert.Equal(comeh, Rows("comeh.dbf", "cvisitp.ndx", comehFields));
+                Assert.Equal(person, Rows("person.dbf", "pbirth.ndx", personFields));
+            }
+
+            private static int FieldCount(string table, string index)
+            {
+                return Drs.Records(table, index).Max(r => r.Values.Count());
+            }
+
+            private static string[] Rows(string table, string index, int fields)
+            {
+                return Drs.Records(table, index).Select(r => string.Join(",", r.Values.Take(fields))).ToArray();
+            }
+        }
     }
 }
